The map manager opens and clears individual stages, but nothing in it says how far the player has got in a chapter. LastChapterIndex gives only the last chapter that exists, and Refresh opens stages without telling anyone that a new chapter has been reached.

Screens should be able to ask the manager for a chapter's total, open and cleared stage counts and its next stage to play, for one chapter or for all, and for the furthest chapter reached. A newly reached chapter should be announceable exactly once. Only single-mode maps count. Existing lookups and stage opening must behave as they do today.

The manager holds progress at the level of single maps. Each MapData carries IsClear and IsOpen, and Refresh opens the map named by NextStage when a cleared map has one. That answers whether one stage is playable. It does not answer how much of a chapter is done, which stage comes next in it, or whether the player has just moved into another chapter.

The closest thing today is LastChapterIndex, which walks the list and keeps the ThemeIndex of the last eSINGLE map. It never looks at IsOpen or IsClear, so it describes the content that exists and says nothing of the player. GetMapDataByChapter is the other candidate, but it hands back a plain list, and each caller then has to decide which modes count and how to read the two flags. The lobby code already asks for maps chapter by chapter, so those rules probably end up repeated there.

I put the counting in the manager, in a small ChapterProgress class with the chapter index, the total, open and cleared counts, and the next map to play. GetChapterProgress answers for one chapter and GetAllChapterProgress for every chapter in list order. IsOpen, IsComplete and ClearRate derive from the counts, so they cannot disagree with them.

The question of which maps belong to a chapter already has an answer in LastChapterIndex: eSINGLE only. I move that test into IsChapterMap and use it there and in the new code. If the counts took in other modes, a chapter could stay incomplete because of a map that LastChapterIndex does not recognise as a chapter map at all. GetMapDataByChapter keeps returning maps of every mode, because its callers may depend on that; I only state the difference in a comment above it.

Take three eSINGLE maps as an example: stage 101 in chapter 1 with NextStage 102, stage 102 in chapter 1 with NextStage 201, and stage 201 in chapter 2 with NextStage 0. Stage 101 is open and cleared, 102 is open, 201 is neither. Today LastChapterIndex gives 2, exactly as it would for a player who has finished everything. With the new members, GetChapterProgress( 1 ) reports a total of 2, 2 open, 1 cleared, a ClearRate of 0.5 and stage 102 as NextMapData, while CurrentChapterIndex gives 1.

I considered having Refresh store these tallies and serving them from a field. The trouble is that the flags live on shared MapData objects, and the header comment says outright that changing them through the dictionary changes the list's entries. Any code can set IsClear without passing through Refresh, and a stored tally would then be wrong until the next one. So the counts are taken from the list on each call. Each is a single pass, and GetAllChapterProgress needs only one pass for all chapters together.

The two flags can also disagree. A map opens because the one before it is cleared, so if clears arrive for some stages and not others, a map may be cleared without being open. The player has plainly reached such a map, so IsReachedMap accepts either flag, and both OpenCount and CurrentChapterIndex use it. ClearCount can therefore never exceed OpenCount. NextMapData is stricter: it takes the first map in list order that is open and not cleared, because that is what a player can actually enter.

Announcing a new chapter needs memory between calls. The obvious approach is to read the current chapter at the start of Refresh and again at the end. That misses a chapter whose first map some other code has already opened before Refresh runs, since both readings would then give the same value. Instead I keep the chapter found by the previous Refresh in m_nReachedChapterIndex and compare against it once the opening loop has finished.

Continuing the example, the first Refresh finds chapter 1 and only records it. The player then clears 102, and the next Refresh opens 201. Today that leaves just a flag set to true on stage 201. With the new tail, CurrentChapterIndex becomes 2, which is greater than the remembered 1, so chapter 2 is held as new. TakeNewChapterIndex returns 2 once and 0 from then on, which is what keeps an announcement from repeating each time a screen refreshes.

The first Refresh must not announce anything, or every session would start by congratulating the player on a chapter reached long ago. Nothing is remembered at that point, and NO_CHAPTER marks that state. Its value is 0, which is also what LastChapterIndex starts from and returns when no eSINGLE map exists. If the first Refresh could run before the clear flags have arrived, the following one would announce the chapter the player was already in, so the order of those calls still has to be checked when a screen starts using this.

Progress can also go backwards. If a Refresh finds a lower chapter than the remembered one, any pending announcement refers to progress that no longer holds, so I drop it and remember the lower chapter. InitMapData clears both flags on every map, so it resets both new fields too, and the Refresh after it counts as a first one. The comparison relies on chapter indices rising with progress, which is probably how the themes are numbered.

A chapter index that matches no eSINGLE map yields a ChapterProgress with a total of 0 and a null NextMapData, not a null result. IsComplete requires a total above 0, so an unknown chapter is never reported as finished, and ClearRate returns 0 there instead of dividing by zero.

What existing callers see stays the same. LastChapterIndex applies the identical mode test under a name, and Refresh keeps its signature and its opening loop; the new work happens only after that loop. The stage select screen, which calls Refresh as a bare statement, needs no change. No screen uses the new members yet, and moving them over is separate work.

Tests should pin the three-map example before and after clearing 102, including that TakeNewChapterIndex gives 2 and then 0, and that the first Refresh leaves it at 0. Further cases worth having are a map of another mode in the same chapter, which must leave the total unchanged, a map that is cleared but not open, which must count in OpenCount and not become NextMapData, and an unknown chapter. A last one should lower the progress between two Refresh calls and check that a pending announcement disappears.

@@ -5,6 +5,8 @@
  * fresh dictionary on every read. That dictionary holds the same MapData objects as the list, so
  * flags set through it change the list's entries. LoadGameMap is a coroutine and has to be run
  * through StartCoroutine.
+ * Chapter progress is counted from the list on every call, over eSINGLE maps only. Refresh also
+ * notes when the player reaches a further chapter, which TakeNewChapterIndex hands out once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,8 @@
 public class MapManager : IxbeTra
 {
 	private const int 		LAST_MAPDATA_STAGEINDEX	= 12050;
+	// Stands for "no chapter", the same value LastChapterIndex gives when there is none.
+	private const int 		NO_CHAPTER				= 0;
 
 	private static MapManager	m_Instance;
 	public bool 			m_bVillage = false;
@@ -21,9 +25,68 @@
 	public string 			m_strSceneMapName 		= string.Empty;
 	public MapAttributeField	m_AttributeField 	= null;
 	public int 				m_NextStageIndex 		= 0;
+
+	// The chapter found by the previous Refresh, and the one waiting to be announced.
+	private int 			m_nReachedChapterIndex 	= NO_CHAPTER;
+	private int 			m_nNewChapterIndex 		= NO_CHAPTER;
 	
 	private Shader 			m_sdParticleAddtive 	= null;
 	public AsyncOperation 	m_async					= null;
+
+	#region chapter progress
+	// The state of one chapter at the moment it was asked for. It does not follow later changes of
+	// the map flags.
+	public class ChapterProgress
+	{
+		public int 		ChapterIndex 	{ get; private set; }
+		public int 		TotalCount 		{ get; private set; }
+		public int 		OpenCount 		{ get; private set; }
+		public int 		ClearCount 		{ get; private set; }
+		// The first map in list order that is open and not cleared, or null when there is none.
+		public MapData 	NextMapData 	{ get; private set; }
+
+		public ChapterProgress( int nChapter )
+		{
+			ChapterIndex = nChapter;
+		}
+
+		public bool IsOpen
+		{
+			get
+			{
+				return OpenCount > 0;
+			}
+		}
+
+		public bool IsComplete
+		{
+			get
+			{
+				return TotalCount > 0 && ClearCount == TotalCount;
+			}
+		}
+
+		public float ClearRate
+		{
+			get
+			{
+				return TotalCount > 0 ? (float)ClearCount / TotalCount : 0.0f;
+			}
+		}
+
+		internal void AddMap( MapData kMap )
+		{
+			++TotalCount;
+			if( IsReachedMap( kMap ) )
+				++OpenCount;
+
+			if( kMap.IsClear )
+				++ClearCount;
+			else if( kMap.IsOpen && NextMapData == null )
+				NextMapData = kMap;
+		}
+	}
+	#endregion
 
 	#region getters and setters
 	public static MapManager instance 
@@ -64,7 +127,7 @@
 			// none.
 			int nIndex = 0;
 			for (int i = 0; i < CDataManager.MapDatas.Count; i++) 
-				if( CDataManager.MapDatas[ i ].ModeType == eMAP_MODE_TYPE.eSINGLE )
+				if( IsChapterMap( CDataManager.MapDatas[ i ] ) )
 					nIndex = CDataManager.MapDatas[ i ].ThemeIndex;
 
 			return nIndex;
@@ -88,6 +151,23 @@
 		}
 	}
 
+	public int CurrentChapterIndex
+	{
+		get
+		{
+			// The theme index of the last chapter map in list order that the player has reached, or
+			// NO_CHAPTER when there is none.
+			int nIndex = NO_CHAPTER;
+			for( int i = 0; i < CDataManager.MapDatas.Count; ++i )
+			{
+				MapData kMap = CDataManager.MapDatas[ i ];
+				if( IsChapterMap( kMap ) && IsReachedMap( kMap ) )
+					nIndex = kMap.ThemeIndex;
+			}
+			return nIndex;
+		}
+	}
+
 	public Dictionary< int , MapData > DicMapDatasByStageIndex
 	{
 		get
@@ -117,6 +197,7 @@
 	#endregion
 
 	#region methods
+	// Returns the chapter's maps of every mode, while GetChapterProgress counts only eSINGLE maps.
 	public List< MapData > GetMapDataByChapter( int nChapter )
 	{
 		List< MapData > ListMapData = new List<MapData>();
@@ -128,6 +209,62 @@
 			}
 		}
 		return ListMapData;
+	}
+
+	private static bool IsChapterMap( MapData kMap )
+	{
+		return kMap.ModeType == eMAP_MODE_TYPE.eSINGLE;
+	}
+
+	// A cleared map counts as reached even when its open flag has not been set.
+	private static bool IsReachedMap( MapData kMap )
+	{
+		return kMap.IsOpen || kMap.IsClear;
+	}
+
+	// A chapter without any eSINGLE map gives a progress whose TotalCount is 0.
+	public ChapterProgress GetChapterProgress( int nChapter )
+	{
+		ChapterProgress kProgress = new ChapterProgress( nChapter );
+		for( int i = 0; i < CDataManager.MapDatas.Count; ++i )
+		{
+			MapData kMap = CDataManager.MapDatas[ i ];
+			if( IsChapterMap( kMap ) && kMap.ThemeIndex == nChapter )
+				kProgress.AddMap( kMap );
+		}
+		return kProgress;
+	}
+
+	// Chapters come in the order in which their first eSINGLE map stands in the list.
+	public List< ChapterProgress > GetAllChapterProgress()
+	{
+		List< ChapterProgress > ListProgress = new List<ChapterProgress>();
+		Dictionary< int, ChapterProgress > DictProgress = new Dictionary<int, ChapterProgress>();
+		for( int i = 0; i < CDataManager.MapDatas.Count; ++i )
+		{
+			MapData kMap = CDataManager.MapDatas[ i ];
+			if( !IsChapterMap( kMap ) )
+				continue;
+
+			ChapterProgress kProgress;
+			if( !DictProgress.TryGetValue( kMap.ThemeIndex, out kProgress ) )
+			{
+				kProgress = new ChapterProgress( kMap.ThemeIndex );
+				DictProgress.Add( kMap.ThemeIndex, kProgress );
+				ListProgress.Add( kProgress );
+			}
+			kProgress.AddMap( kMap );
+		}
+		return ListProgress;
+	}
+
+	// Returns the chapter newly reached as of the latest Refresh calls and forgets it, so that it is
+	// announced once. Returns 0 when there is nothing to announce.
+	public int TakeNewChapterIndex()
+	{
+		int nChapter = m_nNewChapterIndex;
+		m_nNewChapterIndex = NO_CHAPTER;
+		return nChapter;
 	}
 
 	public MapData GetMapDataByStageIndex( int stageIdx )
@@ -160,6 +297,15 @@
 				DicMapDatasByStageIndex[ CDataManager.MapDatas[ i ].NextStage ].IsOpen = true;
 			}
 		}
+
+		// The first Refresh only remembers the chapter. Falling back to an earlier chapter drops an
+		// announcement that is still waiting.
+		int nChapter = CurrentChapterIndex;
+		if( nChapter < m_nReachedChapterIndex )
+			m_nNewChapterIndex = NO_CHAPTER;
+		else if( m_nReachedChapterIndex != NO_CHAPTER && nChapter > m_nReachedChapterIndex )
+			m_nNewChapterIndex = nChapter;
+		m_nReachedChapterIndex = nChapter;
 	}
 	
 	public IEnumerator LoadGameMap()
@@ -201,6 +347,10 @@
 	#region InitData
 	void InitMapData()
 	{
+		// The next Refresh counts as the first one again and announces nothing.
+		m_nReachedChapterIndex = NO_CHAPTER;
+		m_nNewChapterIndex = NO_CHAPTER;
+
 		for( int i = 0 ; i < CDataManager.MapDatas.Count ; i++ )
 		{
 			// Clears both flags on every map; through the shared references this resets the list's
